When one of the tutorial tests fails on a marker press or a button tap, the output says only that true was expected, or gives an index error. Nothing tells which tip or guided step was reached or what was on screen, and the guided walk goes through one line many times. Please make these failures readable: each should say the moment in the tutorial, the marker or button concerned, whether a tip was open and which markers were showing. The checks that two Farm markers remain should also state which ones. No existing check may get weaker.

These tests steer the tutorials by pressing markers and tapping buttons, and nearly every such step is a bare Assert.True around Play.Press or Play.Tap. When one of them returns false, the only text a reader gets is that True was expected and False was found. The line number helps in the Farm test, where each step has its own line, but even there it says nothing about the state of the screen.

The guided walk is worse off. Follow loops until the tutorial's _index reaches untilIndex, and every pass goes through the same two lines. A failure there points at the loop body and not at the step. Whoever reads it has to attach a debugger or add temporary output to learn whether the walk stopped at its beginning or near its end, which is the first thing they need to know.

The Farm presses have a second problem. They take Marks("FarmTween1")[0] or Marks("FarmTween0")[0] directly, so if the marker is absent the test ends with an IndexOutOfRangeException from the array access. That reads like a mistake in the test itself, when what really happened is that the lobby shows no such marker. I want that case to fail as an assertion that says so.

The third weak spot is the pair of checks that Marks("Farm").Length is 2. The comment above them says that the press removes that marker, meaning the one just pressed, but a bare count does not hold the game to it. Suppose pressing the FarmTween0 marker removed one of the FarmTween1 markers. FarmTween0 and FarmTween1 would be left, the length would still be 2, and both checks would pass.

For that input the new comparison expects FarmTween1 twice and receives FarmTween0 and FarmTween1, so it fails right at the first press and prints both lists. It is stricter than the count, since two equal arrays of two names also have the same length. It is also safe to demand: the test goes on to press a FarmTween1 marker twice more and then finds Farm empty, so the two that remain must both be FarmTween1.

The opening check of the Farm place already compares the parents' names by splitting each mark at the slash. I move that expression into a small helper, Parents, and use it in all three places, so the initial list and the two later ones are worded alike. The expected three names and their order stay as they are.

For the presses I settle on two helpers, because the tests make two different demands. PressFirst takes a prefix and presses the first marker that matches, which is what the indexing does today. PressOnly insists that exactly one marker is showing, which is what Assert.Single does in Follow and at the start of the stage. Folding both into one method with an optional prefix would blur that difference, and the demand for a single marker is a real check that must not slip away.

I could instead pass a message string to each existing Assert.True and leave the rest alone. That would not cover the index error or the failure inside Assert.Single, since both occur before the outer assertion is reached. It would also repeat the description of the screen at every call. With helpers, each call only supplies a short phrase for the moment, such as the second Farm tip, and the remaining wording is common to all.

Timing matters for the description. A press can open a tip and take its marker away, so a description built after the press could show a different screen from the one the press met. Each helper therefore stores the text from OnScreen first and acts second. In Follow the step is likewise read from _index before the press, because the index may have advanced by the time the tip is closed, and the message should name the step that opened it.

Two examples show the effect. If no FarmTween1 marker is left when the second tip is due, today's line throws the index exception. The new one fails with "second Farm tip: no marker starts with FarmTween1 (no tip open, no markers)". If Follow is at index 7 heading for 12 and two markers are up, Assert.Single today reports a wrong number of elements. The new text begins "guided step 7 on the way to 12: 2 markers show instead of one" and goes on to list both.

OnScreen says only whether a tip is open and does not quote its wording. Reading the label would be tempting, but the description is built on passing runs too, and a lookup that turned out to be missing for some guided tip could then break a test for a reason unrelated to its purpose. Popup and Play.Marks are already queried freely between steps, so asking them once more is probably without side effects.

The order of game actions stays the same: each helper performs one press or one tap, at the point where the present line performs it. The press made while the first tip is still open must still return true, and the comment about it remains correct. The closing of a tip in Follow stays conditional on a popup being there, because not every guided step has one. The checks of the tip texts themselves are not touched, so the Korean strings stay exactly as they are.

I see no need for a separate test of the helpers. Their passing side is exercised by every step of the two tutorials, and their failing side is plain string building over values already at hand. What should be pinned down is the behaviour of the game, and there the one new demand is that pressing a Farm marker takes away that marker and no other. Nothing new has to be imported either, since the LINQ and xUnit calls I need come from namespaces that these lines already draw on.

@@ -21,7 +21,46 @@
         /// </summary>
         private static string[] Marks(string parent) { return Play.Marks().Where(m => m.StartsWith(parent)).ToArray(); }
 
+        /// <summary>The parents' names of a place's markers, in the order Marks gives them.</summary>
+        private static string[] Parents(string place) { return Marks(place).Select(m => m.Split('/')[0]).ToArray(); }
+
         private static GameObject Popup() { return Play.Find("100.PopupTutorial(Clone)"); }
+
+        // The tutorial's part of the screen, worded for a failure message.
+        private static string OnScreen()
+        {
+            string[] marks = Play.Marks().ToArray();
+            string tip = Popup() == null ? "no tip open" : "a tip open";
+            return tip + (marks.Length == 0 ? ", no markers" : ", markers: " + string.Join(", ", marks));
+        }
+
+        /// <summary>
+        /// Presses the first marker that starts with parent. A failure names the moment (when) and
+        /// the screen as it was before the press, which may itself open a tip or remove a marker.
+        /// </summary>
+        private static void PressFirst(string parent, string when)
+        {
+            string before = OnScreen();
+            string[] marks = Marks(parent);
+            Assert.True(marks.Length > 0, $"{when}: no marker starts with {parent} ({before})");
+            Assert.True(Play.Press(marks[0]), $"{when}: {marks[0]} took no press ({before})");
+        }
+
+        /// <summary>Presses the one marker on screen; none or several fail like a refused press.</summary>
+        private static void PressOnly(string when)
+        {
+            string before = OnScreen();
+            string[] marks = Play.Marks().ToArray();
+            Assert.True(marks.Length == 1, $"{when}: {marks.Length} markers show instead of one ({before})");
+            Assert.True(Play.Press(marks[0]), $"{when}: {marks[0]} took no press ({before})");
+        }
+
+        /// <summary>Taps a button; a failure names the moment and the screen before the tap.</summary>
+        private static void TapButton(string button, string when)
+        {
+            string before = OnScreen();
+            Assert.True(Play.Tap(button), $"{when}: {button} took no tap ({before})");
+        }
 
         [Fact]
         public void AFirstVisitShowsThePlacesMarkersWhoseTipsOpenOneAtATimeCloseOrGoBackAndAllSeenSaveThePlace()
@@ -31,32 +70,32 @@
             Enter.Lobby();
             // With 1_1 cleared the lobby holds 14 entries; once the Farm is saved it falls to 11.
             Assert.Equal(14, cTutorial._GetInst()._list.Count);
-            Assert.True(Play.Tap("Farm"));
-            Assert.Equal(new[] { "FarmTween0", "FarmTween1", "FarmTween1" }, Marks("Farm").Select(m => m.Split('/')[0]));
+            TapButton("Farm", "first visit to the lobby");
+            Assert.Equal(new[] { "FarmTween0", "FarmTween1", "FarmTween1" }, Parents("Farm"));
 
             // The first press opens the tip popup on top of the back-key stack and removes that
             // marker, leaving two.
-            Assert.True(Play.Press(Marks("FarmTween0")[0]));
+            PressFirst("FarmTween0", "first Farm tip");
             Assert.Equal("현재 보유중인 포자를 알려줍니다. 포자를 선택하면 자세한 정보를 알 수 있어요.", Enter.Label("TutorialTip"));
             Assert.Same(Popup(), cPopupAndBackKey._GetInst()._stackObject.Peek());
-            Assert.Equal(2, Marks("Farm").Length);
+            Assert.Equal(new[] { "FarmTween1", "FarmTween1" }, Parents("Farm"));
             // While a tip is open, another press still returns true but removes no marker.
-            Assert.True(Play.Press(Marks("FarmTween1")[0]));
-            Assert.Equal(2, Marks("Farm").Length);
-            Assert.True(Play.Tap("Close"));
+            PressFirst("FarmTween1", "another press during the first Farm tip");
+            Assert.Equal(new[] { "FarmTween1", "FarmTween1" }, Parents("Farm"));
+            TapButton("Close", "closing the first Farm tip");
             Assert.Null(Popup());
             Assert.Empty(cPopupAndBackKey._GetInst()._stackObject);
             // Closing empties the stack, but the place is not saved while markers remain.
             Assert.Equal(string.Empty, PlayerPrefs.GetString("TutorialFarm"));
 
-            Assert.True(Play.Press(Marks("FarmTween1")[0]));
+            PressFirst("FarmTween1", "second Farm tip");
             Assert.Contains("통나무", Enter.Label("TutorialTip"));
             // Backing out also consumes the marker, since one more press and close leaves Farm
             // empty.
             Play.Back();
             Assert.Null(Popup());
-            Assert.True(Play.Press(Marks("FarmTween1")[0]));
-            Assert.True(Play.Tap("Close"));
+            PressFirst("FarmTween1", "last Farm tip");
+            TapButton("Close", "closing the last Farm tip");
             Assert.Empty(Marks("Farm"));
             // Only after the last marker is gone is TutorialFarm "true", and a re-entered lobby
             // shows none.
@@ -75,8 +114,10 @@
             // cTutorial's index reaches the given step.
             while (tutorial._index < untilIndex)
             {
-                Assert.True(Play.Press(Assert.Single(Play.Marks())));
-                if (Popup() != null) Assert.True(Play.Tap("Close"));
+                // Worded before the press, which may already move the index on.
+                string when = $"guided step {tutorial._index} on the way to {untilIndex}";
+                PressOnly(when);
+                if (Popup() != null) TapButton("Close", when + ", closing its tip");
             }
         }
 
@@ -88,9 +129,9 @@
             cTutorial tutorial = cTutorial._GetInst();
             // Touch input stays off until the tutorial's final steps.
             Assert.False(main._gameTouchManager.gameObject.activeSelf);
-            Assert.True(Play.Press(Assert.Single(Play.Marks())));
+            PressOnly("opening tip of the stage");
             Assert.StartsWith("박테리아의 공격이 시작하기 전에", Enter.Label("TutorialTip"));
-            Assert.True(Play.Tap("Close"));
+            TapButton("Close", "closing the opening tip of the stage");
             cNotUISlotManager menu = main._gameTouchManager._notslotManager;
             Assert.True(menu._CreateSlot.activeSelf);
             Assert.Same(main._mapManager._mapList[20], menu._MapArea);
